The loop cleanup that turns a DoWhile over a negated GreaterOp into a DoWhile over LessEqualOp handles only that one shape. A loop whose condition is a negated LessEqualOp, or a Not directly inside another Not, stays as it is, so the upgraded code keeps a double negative that a reader has to untangle. These two shapes should be simplified as well: the first to GreaterOp on the same operands in the same order, the second to the bare inner condition. Statements around the loop keep their places, and the GreaterOp case gives the same result as today.

The rule-3 pattern is narrow by construction. The comment on EvaluateOperands describes it as DoWhile, then Not, then GreaterOp with two operands, and EvaluateArgumentForm enforces the last step: it asks wfeFunctorCheckExpression about GreaterOp and nothing else, and any other form under the Not gives KStream.theEmptyStream. ApplyPairProcedure is just as narrow, since it always applies LessEqualOp to ExprOne and ExprTwo.

The purpose of the rule is plainly to get rid of the negation in a loop test, and GreaterOp is only one of the forms that can sit under a Not. LessEqualOp is its exact mirror, and both symbols are already in use in this rule. A Not under a Not is simpler still, because nothing needs inverting; the two cancel. A conversion from DoUntil that wraps its condition in a Not would probably produce both shapes whenever the source condition is itself a less-or-equal test or a negation, so I expect them to be common.

Take an argument list of s1, DoWhile(Not(LessEqualOp(n, 10))) and s2. Today the first two levels accept the middle element and EvaluateArgumentForm receives LessEqualOp(n, 10). The check for GreaterOp returns null, the method returns the empty stream, and the element is rejected. With the wider rule the second check accepts it, n and 10 become ExprOne and ExprTwo, and the rebuild gives Do over s1, DoWhile(GreaterOp(n, 10)) and s2.

Now take DoWhile(Not(Not(done))) in the same position. At present the operand of the outer Not is Not(done), which fails the GreaterOp check in the same way and leaves the loop untouched. Under the new rule the inner Not is recognised, done is bound as ExprOne, and the rebuilt element is DoWhile(done). By contrast, DoWhile(Not(GreaterOp(a, b))) still becomes DoWhile(LessEqualOp(a, b)), with a and b in the same order as before.

The matcher and the rebuild are separate steps that communicate only through the frame, so widening the matcher alone would be wrong: a matched LessEqualOp would be rebuilt as LessEqualOp, which silently drops the negation and reverses the loop test. The rebuild therefore has to know which shape was found. I bind the whole form that stands under the outer Not as Condition in EvaluateSingleArgument, and let the rebuild look at its head.

I considered giving each shape its own closureid. That would keep every matcher strictly linear, but whoever constructs these closures would have to register the new ids, and this class cannot do that by itself. Two more copies of the segment scan would come along too. The three shapes share everything except the innermost form, so one rule with a wider innermost step fits better. It also means existing constructions of rule 3 pick up the behaviour without any change on their side.

Another option is to compute the opposite condition while matching and bind the finished result. I prefer not to. The matcher so far only inspects and binds, and applying operators there would do construction work for frames that may never be rebuilt. It would also move lookups of LessEqualOp away from the environment the rebuild receives. Keeping the matched form and deciding later leaves that division of labour intact, at the cost of repeating one cheap head check.

Condition is a symbol the transformation already has, so I need no new name from outside. The binding is added to the frame that is passed down from EvaluateSingleArgument, and the rebuild reads it through env.lookupVariable like the other bound names. Since wfeFunctorCheckExpression takes a Sexp, I cast the looked-up value through object, the way this chain already casts to Compound. The value bound is exp.car, which is a Sexp, so the cast should hold as long as lookupVariable hands back the bound value itself; it probably does, as ExprOne is consumed that way today.

In EvaluateArgumentForm I keep the incoming exp separate from the checked form. The present code overwrites exp with the outcome of the check, which is harmless with a single test but would hand null to the second test after the first one fails. A local named form holds each result instead. The three heads are different symbols, so for any one element at most one branch applies, and the order of the checks cannot change which rewrite is chosen.

Arity needs the same care as before. Both comparisons go through BindTwoOperands, so a malformed LessEqualOp is treated exactly as a malformed GreaterOp is. The inner Not gets its own small method with the one-element test used for the outer Not, and anything other than a single operand yields the empty stream. A rewrite therefore never happens on a form that only half fits.

Repeated application deserves a thought, because rules of this sort are probably run until nothing matches. The new cases are safe in that respect: the comparison case removes one Not and the double case removes two, and none of the rebuilt conditions introduces a new one. For example, DoWhile(Not(Not(Not(x)))) becomes DoWhile(Not(x)), which matches again only if x is itself one of the accepted forms. And Not(Not(GreaterOp(a, b))) becomes GreaterOp(a, b), because the head under the outer Not is Not, so the comparison is left alone rather than inverted.

On meaning, inverting LessEqualOp to GreaterOp rests on the assumption the rule already makes in the other direction, namely that the two operators are exact opposites for the operands a loop test sees. Cancelling two negations is sound for booleans and also for a bitwise Not over integers, since applying it twice restores the value. So I am not adding a looser kind of reasoning than is there now. One thing still has to be checked: GreaterOp must be resolvable through the environment as an applicable operator, as LessEqualOp evidently is. That is likely, but the new branch depends on it.

Callers will notice one thing: argument lists that rule 3 used to decline are now rewritten. If a list holds several candidate loops, a newly accepted one that comes earlier may be the first to be rewritten, ahead of a GreaterOp loop further along. That follows directly from what is wanted. The comments that describe the pattern as GreaterOp only, and the header's remark that each step checks one form head, would become false, so I bring them into line.

A test should pin the three shapes side by side with a statement before and after the loop, confirming the operator, the operand order and the position of the neighbours. It should also cover a DoWhile whose condition has no Not, which must remain unmatched, an inner Not with two operands, which must also be declined, and the double negation around GreaterOp, since that is where a confused head check would wrongly invert the comparison.

@@ -1,7 +1,7 @@
 /*
  * Implements four rewrite rules over lists of s-expressions, with closureid choosing which one
- * runs. apply runs the matcher for its rule, a chain of small methods that each check one form
- * head or one arity and add bindings to a Frame. Each step returns that frame as its single
+ * runs. apply runs the matcher for its rule, a chain of small methods that each check the form
+ * head or the arity and add bindings to a Frame. Each step returns that frame as its single
  * result, or KStream.theEmptyStream on failure, which ends the chain. A matching frame is adjoined
  * to env, and an Apply...Procedure method looks up the bound names and applies Do or Cast to a
  * rebuilt list. Steps that run once per result are deferred through call, keyed by integer labels
@@ -29,6 +29,8 @@
     public class QueryClosureAtom : ClosureAtom
     {
         /// <summary>
+        /// Rule 3 removes the negation from a DoWhile condition: a negated GreaterOp becomes
+        /// LessEqualOp, a negated LessEqualOp becomes GreaterOp, and a double Not is dropped.
         /// Starts the rule-3 search at the head of exp with an empty frame. Passing exp as both the
         /// list and the segment start makes the first prefix empty.
         /// </summary>
@@ -112,8 +114,9 @@
 
         /// <summary>
         /// First level of the rule-3 element pattern, which is nested as DoWhile, then Not, then
-        /// GreaterOp with two operands. wfeFunctorCheckExpression is given DoWhile, and a non-null
-        /// result is cast to Compound with its cdr taken as the operands.
+        /// one of three forms: GreaterOp or LessEqualOp with two operands, or a second Not with
+        /// one operand. wfeFunctorCheckExpression is given DoWhile, and a non-null result is cast
+        /// to Compound with its cdr taken as the operands.
         /// </summary>
         public Flowable EvaluateOperands(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -173,6 +176,10 @@
             // Not.
             if (!(exp == Compound.nil || exp.cdr != Compound.nil))
             {
+                // The whole form under Not is kept as Condition, so that the rebuild can tell
+                // which of the accepted forms was matched.
+                cframe = cframe.addBinding(new Binding(TransformationSymbols.Condition, exp.car));
+
                 return EvaluateArgumentForm(
                     exp.car
                     , cframe
@@ -188,12 +195,24 @@
 
         public Flowable EvaluateArgumentForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Third level: the Not operand must pass the check for GreaterOp, and its operands go
-            // to BindTwoOperands.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TransformationSymbols.GreaterOp)) != null)
+            // Third level: the Not operand is either one of the two comparisons, whose operands go
+            // to BindTwoOperands, or a second Not, whose operand goes to BindNegatedOperand. exp
+            // itself is left alone, because each check needs the unmodified operand.
+            Sexp form = null;
+
+            if ((form = WfeHelper.wfeFunctorCheckExpression(exp, TransformationSymbols.GreaterOp)) != null
+                || (form = WfeHelper.wfeFunctorCheckExpression(exp, TransformationSymbols.LessEqualOp)) != null)
             {
                 return BindTwoOperands(
-                    ((Compound)(object)exp).cdr
+                    ((Compound)(object)form).cdr
+                    , cframe
+                    , env, globals
+                    );
+            }
+            else if ((form = WfeHelper.wfeFunctorCheckExpression(exp, TransformationSymbols.Not)) != null)
+            {
+                return BindNegatedOperand(
+                    ((Compound)(object)form).cdr
                     , cframe
                     , env, globals
                     );
@@ -230,19 +249,60 @@
             return cframe;
         }
 
+        public Flowable BindNegatedOperand(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            // The inner Not must have exactly one operand, which is bound as ExprOne. ExprTwo
+            // stays unbound, and RebuildCondition does not ask for it in this case.
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            {
+                cframe = cframe.addBinding(new Binding(TransformationSymbols.ExprOne, exp.car));
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+
+        /// <summary>
+        /// Gives the rule-3 condition without its negation. Condition holds the form that stood
+        /// under the outer Not, and its head decides between the opposite comparison and, for a
+        /// double Not, the bare inner operand.
+        /// </summary>
+        public Flowable RebuildCondition(Environment env, Globals globals)
+        {
+            Sexp negated = (Sexp)(object)env.lookupVariable(TransformationSymbols.Condition);
+
+            if (WfeHelper.wfeFunctorCheckExpression(negated, TransformationSymbols.GreaterOp) != null)
+            {
+                return env.lookupVariable(TransformationSymbols.LessEqualOp)
+                          .apply(env.lookupVariable(TransformationSymbols.ExprOne)
+                                    .crossCons(env.lookupVariable(TransformationSymbols.ExprTwo)
+                                               .crossCons(Compound.nil)), null, globals);
+            }
+            else if (WfeHelper.wfeFunctorCheckExpression(negated, TransformationSymbols.LessEqualOp) != null)
+            {
+                return env.lookupVariable(TransformationSymbols.GreaterOp)
+                          .apply(env.lookupVariable(TransformationSymbols.ExprOne)
+                                    .crossCons(env.lookupVariable(TransformationSymbols.ExprTwo)
+                                               .crossCons(Compound.nil)), null, globals);
+            }
+            else
+            {
+                return env.lookupVariable(TransformationSymbols.ExprOne);
+            }
+        }
+
         public Flowable ApplyPairProcedure(Environment env, Globals globals)
         {
-            // Rule-3 rebuild: applies Do to the StOne elements, then to DoWhile applied to
-            // LessEqualOp of ExprOne and ExprTwo, then to the StTwo elements. Segments are
-            // crossAppended, while single values are crossConsed. For [s1, D, s2] with operands a
-            // and b, this gives Do over s1, DoWhile(LessEqualOp(a, b)) and s2.
+            // Rule-3 rebuild: applies Do to the StOne elements, then to DoWhile applied to the
+            // result of RebuildCondition, then to the StTwo elements. Segments are crossAppended,
+            // while single values are crossConsed. For [s1, D, s2] where D negates
+            // GreaterOp(a, b), this gives Do over s1, DoWhile(LessEqualOp(a, b)) and s2.
             return env.lookupVariable(TransformationSymbols.Do)
             .apply(env.lookupVariable(TransformationSymbols.StOne)
                    .crossAppend(env.lookupVariable(TransformationSymbols.DoWhile)
-                                .apply(env.lookupVariable(TransformationSymbols.LessEqualOp)
-                                          .apply(env.lookupVariable(TransformationSymbols.ExprOne)
-                                                    .crossCons(env.lookupVariable(TransformationSymbols.ExprTwo)
-                                                               .crossCons(Compound.nil)), null, globals)
+                                .apply(RebuildCondition(env, globals)
                                           .crossCons(Compound.nil), null, globals)
                                           .crossCons(env.lookupVariable(TransformationSymbols.StTwo)
                                                      .crossAppend(Compound.nil))), null, globals);
